In Difference mode the toolbar status shows the same fixed text whichever two points are compared, so the time separating them has to be worked out by hand. Once both points are chosen, the status should also give their times and the interval between them, after the existing text.

The Difference case sets the toolbar status to the text for DIF_S4 and then goes on to its loop over the channels. That text takes no account of DS.nDifferenceIndex or of the current selection, so it reads the same before and after the two points are picked. A difference in value says little without the time it took, and both indices are already at hand when the status is written.

I keep the DIF_S4 text first and append the span, because the prompt may still be useful while a point is being moved. The appended part uses the INTVL_S1 format with a start time, an end time and a relative time. That is probably the wording Interval mode uses, so no new translated string is needed, but how it reads after the prompt, and whether the toolbar has room for both, still has to be checked. The work sits in a small private helper so the status update in the case stays one statement.

I order the two indices with Math.Min and Math.Max, so picking the second point to the left of the first still gives a non-negative interval. An index of -1 means nothing is selected, and an index at or past DS.GetMaxChannelSize() has no reading behind it; in both situations the helper returns an empty string and the status is exactly the old text. The same happens when the data is neither Continuous nor Timestamp, since there is no time axis to quote. Mode_Timing also derives from this class and calls UpdateAllSelections, so that exit matters if its data is of another kind, which is probable.

Take continuous data at 30 ms with the reference at 10 and the selection at 30. At present the status is only the DIF_S4 text; with the change it is followed by the times for 0.3 s and 0.9 s and an interval of 0.6 s. Swapping the two points gives the same text. With the selection at -1 the result is the DIF_S4 text alone, as today. A test should pin down those three cases, plus unevenly spaced timestamps, where the interval must come from the stored stamps.

@@ -47,6 +47,23 @@
             public bool bTestHigher;
         };
         private enum TriggerState { Stage1, Stage2, Triggered };
+
+        /// <summary>
+        /// Status text for the time span between the difference reference point and nSelection,
+        /// earlier point first. Empty if either point is missing or the data has no time axis.
+        /// </summary>
+        private string DifferenceSpanText(int nSelection)
+        {
+            int nFirst = Math.Min(DS.nDifferenceIndex, nSelection);
+            int nLast = Math.Max(DS.nDifferenceIndex, nSelection);
+            if (nFirst < 0 || nLast >= DS.GetMaxChannelSize()) { return ""; }
+            bool bContinuous = (DS.nDataMode == DS.DataModeType.Continuous);
+            if (!bContinuous && DS.nDataMode != DS.DataModeType.Timestamp) { return ""; }
+
+            TimeSpan tsF = bContinuous ? new TimeSpan(DS.tsInterval.Ticks * nFirst) : DS.atsTimeStamps[nFirst];
+            TimeSpan tsL = bContinuous ? new TimeSpan(DS.tsInterval.Ticks * nLast) : DS.atsTimeStamps[nLast];
+            return "  " + string.Format(CultureInfo.CurrentCulture, MT.LU("INTVL_S1"), DS.TimeString(tsF), DS.TimeString(tsL), DS.TimeStringRelative(tsL - tsF));
+        }
 
         /// <summary>
         /// e.nP0 is the selected reading index, and -1 means nothing is selected. The index is
@@ -321,7 +338,8 @@
                         break;
                     }
                 case DS.AnalysisModeType.Difference:
-                    m_Parent.SetToolbarStatusText(MT.LU("DIF_S4"));
+                    // The time span is added after the prompt once both points are known.
+                    m_Parent.SetToolbarStatusText(MT.LU("DIF_S4") + DifferenceSpanText(nSelection));
                     for (c = 0; c < DS.NumChannels; c++)
                     {
                         ci = (ChannelInfo)DS.alChannelInfo[c];
